When an install that was patched under the older bin-folder layout is run as a TVNX-or-later game type, the patcher only looks for PatchVersion.xml under the client's Saved\Version folder. Because the old ver.dat in the bin folder is ignored, the installed version reads as -1, and every listed patch step is counted and applied again. The installed version should carry over to the newer layout once, the stale old file should not be trusted afterwards, and the "has version data" check should count such an install as already versioned.

Under the TVNX-and-later layout, the constructor points VersionFile at BasePath.ClientPatchVersionFileName and LocalVerionFileDir at the Saved\Version folder under the root. The TVNX branch of GetVersion then loads that XML through NXPatchVersionInfo.Load. It returns -1 whenever the result is null, and the doc comment says this covers the case where "the XML file can't be loaded". Nothing on that path ever looks in LocalGameBinDir again, yet the older layout kept its version exactly there, as ver.dat.

The result is easy to trace. Take root "D:\Game", bin "D:\Game\Bin64", and a TVNX game type. Suppose ver.dat holds 57 in four bytes and no PatchVersion.xml exists yet. GetVersion(PatchState.StartPatch) gets null from Load (probably, since the file is missing) and returns -1. GetVersionInfoCount(state) then asks PatchInfo.GetVersionInfos(-1), and its doc comment already says that with -1 "every listed step up to the target is counted". GetNextVersionInfo returns the first entry of that full list. An install that is really at 57 starts over from the first step. IsVersionData() also returns false because it only checks VersionFilePath, and the view model branches on that, so the install probably looks unversioned there too.

The fix has to live where the layout switch lives, and that is this class. The constructor already knows both folders and GetVersion already decides which file to read. What is missing is a fallback in the TVNX branch: when the XML file is absent, read the old bin-folder ver.dat with the existing four-byte static GetVersion(string), write that number into the XML with NXPatchVersionInfo.Save, and remove the old file. After that first read the install is fully on the new layout, and every later read takes the normal path.

I considered leaving the old file in place and simply reading it whenever the XML is missing. That leaves a trap. If the XML is later deleted, for example by a repair, a stale ver.dat from long ago would bring back an old number and the patcher would apply too few steps. Removing the old file once the XML holds a version avoids that. For the same reason, SetVersion under TVNX should also remove a leftover ver.dat after a successful save. Otherwise a fresh XML written by normal patching could, if it were later lost, fall back to a number that is older still.

I also considered migrating in the constructor. It is the wrong place. The constructor only derives paths and has no return channel for a failed write, and the existing design reads the version lazily in GetVersion. Putting the migration behind GetVersion means GetNextVersionInfo, the GetVersionInfoCount(PatchState) overload, and the view model's GetVersion(nextState) all get it without changing any caller.

One edge matters a great deal. If PatchVersion.xml exists but Load returns null because the file is corrupt or unreadable, I must not overwrite it with the older number, since that could roll the install back. So the migration runs only when the XML file does not exist according to FileExtension.FileExists, and in the unreadable case GetVersion keeps returning -1 as it does today. The doc comment of GetVersion needs rewording to say that only a missing XML file triggers the carry-over.

The second edge is the value read from ver.dat. The static reader returns -1 for a missing file or an empty path. A corrupt file could also produce a negative int from the four-byte cast. I treat any negative value as "nothing to carry over", return -1, and write nothing.

The third edge is the target folder. Saved\Version may not exist on an install that never ran under the new layout, and it is not certain that NXPatchVersionInfo.Save creates missing folders. Before saving, I create LocalVerionFileDir with System.IO.Directory, fully qualified in the same way the file already writes System.Collections.Generic, so no new using directive is needed. I catch IOException and UnauthorizedAccessException there. If the folder cannot be made or the save fails, I still return the older number so this run patches from the right place. The old file then stays, so the next read tries again. That is better than returning -1 and re-applying everything just because the write failed.

The old-layout game types must not be touched. For them VersionFilePath already is bin\ver.dat, so a fallback to the same path would be meaningless. Every new piece is therefore guarded by GameType >= GameType.TVNX, matching the comparison the file already uses everywhere. The guard also requires a non-empty LocalGameBinDir, so an empty bin folder never yields a bare "\ver.dat" path.

IsVersionData changes in a way a caller notices. Under TVNX it now also returns true when only the old ver.dat exists, because GetVersion will in fact produce a real version for that install on its first read. Under older game types it returns exactly what it returns today, since the extra check is skipped. The doc comment of GetVersionInfoCount(PatchState) also needs to say that -1 now means no XML file and no older file to carry over.

The CC and recovery paths stay as they are. Under TVNX their file names are blanked, and GetVersion ignores the state in that branch, so there is no separate older CC or recovery number to carry over into the single XML. GetNextCCVersionInfo keeps reading CCVersionFilePath directly. The header comment gets one more sentence describing the carry-over, so that the summary of the TVNX layout stays accurate.

Here is the same example under the new code. With root "D:\Game", bin "D:\Game\Bin64", TVNX, ver.dat holding 57, and no XML, GetVersion(PatchState.StartPatch) first gets null from Load. It then sees that D:\Game plus the client version path has no PatchVersion.xml and reads 57 from D:\Game\Bin64\ver.dat. It creates the Saved\Version folder if needed, saves 57 into the XML, deletes ver.dat, and returns 57. GetVersionInfoCount then counts only the steps above 57. A second call loads the XML directly and returns 57 without touching the bin folder.

A second example covers an unreadable XML. With a TVNX game type, PatchVersion.xml present but unreadable, and ver.dat holding 57, both today and afterwards GetVersion returns -1, and neither file is written or deleted.

Tests should pin down several things. Under TVNX with only ver.dat present, GetVersion returns that number, PatchVersion.xml afterwards holds it, and ver.dat is gone. With both files present, the XML wins and ver.dat is left for the next successful SetVersion to remove. A present but unreadable XML still gives -1 and the older number is not written. An older game type reading bin\ver.dat is unchanged. IsVersionData is true for a TVNX install that has only the old file and false when neither file exists. SetVersion under TVNX removes a leftover ver.dat only when the save succeeds.

@@ -3,7 +3,9 @@
  * installed version for each kind of patch. The constructor derives the root folder from the Bin64
  * or Bin32 folder. For game types at or after TVNX it switches to a layout where the version is
  * PatchVersion.xml under the client's Saved\Version folder and the recovery and CC file names are
- * blanked. GetVersion and SetVersion choose the file by that layout, or else by mapping the
+ * blanked. An install patched under the older layout still keeps ver.dat in its bin folder; when
+ * PatchVersion.xml is absent, that number is carried over into the XML file once and the old file
+ * is removed. GetVersion and SetVersion choose the file by that layout, or else by mapping the
  * PatchState to a VersionState. GetVersionInfoCount and the GetNext methods ask PatchInfo for the
  * steps above the installed version, and PatchProcess carries one step's state.
  */
@@ -93,11 +95,27 @@
         /// TVNX layout gives "D:\Game\U1Project\Saved\Version\PatchVersion.xml".
         /// </summary>
         public string VersionFilePath => LocalVerionFileDir + @"\" + VersionFile;
-        public bool IsVersionData() => FileExtension.FileExists(VersionFilePath);
+        /// <summary>
+        /// Under the TVNX layout an install that only has the older bin-folder ver.dat also counts,
+        /// because GetVersion carries that number over on its first read.
+        /// </summary>
+        public bool IsVersionData()
+        {
+            if (FileExtension.FileExists(VersionFilePath)) return true;
+            return CanMigrateLegacyVersion && FileExtension.FileExists(LegacyVersionFilePath);
+        }
 
         public string CCVersionFile { get; } = "ccver.dat";
         private string CCVersionFilePath => LocalVerionFileDir + @"\" + CCVersionFile;
         public bool IsCCVersionData() => FileExtension.FileExists(CCVersionFilePath);
+
+        /// <summary>
+        /// The bin-folder version file that installs used before the TVNX layout. Only consulted
+        /// for game types that use that layout; for older types VersionFilePath already is this file.
+        /// </summary>
+        private string LegacyVersionFile { get; } = "ver.dat";
+        private string LegacyVersionFilePath => LocalGameBinDir + @"\" + LegacyVersionFile;
+        private bool CanMigrateLegacyVersion => GameType >= GameType.TVNX && !string.IsNullOrEmpty(LocalGameBinDir);
 
         public GameType GameType { get; set; }
         public CCPatchInfo PatchInfo { get; set; }
@@ -185,7 +203,12 @@
             if (GameType >= GameType.TVNX)
             {
                 if (string.IsNullOrEmpty(VersionFilePath)) return false;
-                return NXPatchVersionInfo.Save(VersionFilePath, version);
+                if (!NXPatchVersionInfo.Save(VersionFilePath, version)) return false;
+
+                // Once the XML file holds a version, a leftover ver.dat from the older layout is
+                // stale; removing it keeps a later loss of the XML file from reviving that number.
+                RemoveLegacyVersionFile();
+                return true;
             }
 
             if (state == VersionState.PatchVersion)
@@ -210,15 +233,18 @@
         }
 
         /// <summary>
-        /// Returns -1 when the XML file can't be loaded or, for older types, when the chosen file
-        /// is absent.
+        /// Under the TVNX layout a missing XML file falls back to the older bin-folder ver.dat,
+        /// whose number is carried over; -1 is returned when neither gives a version, when the XML
+        /// file exists but can't be loaded, or, for older types, when the chosen file is absent.
         /// </summary>
         public int GetVersion(PatchState state)
         {
             if (GameType >= GameType.TVNX)
             {
                 var nxPatchVersion = NXPatchVersionInfo.Load(VersionFilePath);
-                if (nxPatchVersion == null) return -1;
+                // A missing XML file may mean the install was last patched under the older
+                // layout; an XML file that exists but cannot be read still gives -1.
+                if (nxPatchVersion == null) return MigrateLegacyVersion();
 
                 return nxPatchVersion.Version;
             }
@@ -241,6 +267,50 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Carries the version from the older bin-folder ver.dat into PatchVersion.xml when only the
+        /// old file exists. Returns the carried-over version, or -1 when there is nothing to carry
+        /// over. If the XML file can't be written, the old version is still returned and the old
+        /// file is kept, so the next read tries again.
+        /// </summary>
+        private int MigrateLegacyVersion()
+        {
+            if (!CanMigrateLegacyVersion) return -1;
+
+            // Never overwrite an XML file that exists but could not be read; that could roll the
+            // install back to an older number.
+            if (FileExtension.FileExists(VersionFilePath)) return -1;
+
+            int legacyVersion = GetVersion(LegacyVersionFilePath);
+            if (legacyVersion < 0) return -1;
+
+            if (!EnsureVersionFileDir()) return legacyVersion;
+            if (!NXPatchVersionInfo.Save(VersionFilePath, legacyVersion)) return legacyVersion;
+
+            RemoveLegacyVersionFile();
+            return legacyVersion;
+        }
+
+        private bool EnsureVersionFileDir()
+        {
+            if (string.IsNullOrEmpty(LocalVerionFileDir)) return false;
+            if (System.IO.Directory.Exists(LocalVerionFileDir)) return true;
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(LocalVerionFileDir);
+                return true;
+            }
+            catch (System.IO.IOException) { return false; }
+            catch (System.UnauthorizedAccessException) { return false; }
+        }
+
+        private void RemoveLegacyVersionFile()
+        {
+            if (!CanMigrateLegacyVersion) return;
+            if (FileExtension.FileExists(LegacyVersionFilePath)) FileExtension.FileDelete(LegacyVersionFilePath);
         }
 
         public VersionState GetVersionState(PatchState state)
@@ -257,8 +327,8 @@
         }
 
         /// <summary>
-        /// Reads the installed version first; with no version file it is -1, so every listed step
-        /// up to the target is counted.
+        /// Reads the installed version first; with no version file (and, under the TVNX layout, no
+        /// older ver.dat to carry over) it is -1, so every listed step up to the target is counted.
         /// </summary>
         public int GetVersionInfoCount(PatchState state) => GetVersionInfoCount(state, GetVersion(state));
 
